The common numbering settings form identifies the comparison fields to ignore by their display text. If two comparison types carry the same text, the form cannot tell them apart: opening it ticks both when only one is stored, and confirming with OK can store the wrong one, so parts get compared on fields the user never chose. The form should tick and store exactly the types that were chosen, whatever their text, and the dynamic holes option should stay independent of them. Types that share a text should also show their type name in the list; all other entries keep their present text.

The form offers comparison types in a checked list whose items are pairs of an int key and a display text. The key is the comparison type cast to int, so every item already carries an exact identity. Neither loading nor saving of IgnoreFields uses it. `_Load` turns the stored types into a set of names and checks each item whose text is in that set, and the closing handler takes the text of each checked item and searches the name table for the first entry with an equal value. The text is a label for people, yet it serves as the identifier in both directions.

That works only as long as every text is unique, and nothing in these lines ensures that. Whether the current name table contains a repeated text still has to be checked there, but the form should not depend on it. A reworded label would be enough to make a rule load and save incorrectly, with no error to point at the cause.

Take two types A and B with keys 4 and 9, both labelled "Gauge", with A first in the table, and a rule that ignores only B. Today the name set is { "Gauge" }, so both boxes come up checked. If the user presses OK without touching anything, both items map back through `First` to A, and IgnoreFields becomes A, A. B is lost and A is stored twice. Unchecking A's box by hand does not help, because B's item still resolves to A. With keys, the set is { 9 }, only B's box is checked, and OK writes back B alone.

For a rule without repeated texts the result stays the same. With key 3 labelled "Length" stored and IgnoreDynamicHoles set, today the names of both entries go into the set and both boxes are checked; with keys, 3 is found in the set and the extra entry is checked from its flag. On OK, IgnoreFields gets the type with key 3 and the flag is true, as before. The array still follows the order of the checked items, and it still holds comparison types, so what is stored keeps its form.

The dynamic holes entry needs care, because its key is an int in the same list but does not stand for a comparison type. If I simply added that key to the set of stored keys, a stored type that happens to cast to the same number would check the dynamic holes box. Null is the likely candidate, since it is kept out of the list and its number is not something I want to rely on here. So the load asks first whether the item is the dynamic holes entry and, if so, reads only Rule.IgnoreDynamicHoles. The save skips that entry by key before casting the rest back. This also removes the present coupling where a comparison type with the same text as the extra entry would be checked along with it.

Matching by key alone makes the stored data right but leaves the user with two identical lines and no way to know which is which. I therefore build the comparison entries in a small helper that finds texts carried by more than one type and adds the type name in brackets to those, so the example shows "Gauge (A)" and "Gauge (B)". Unique texts pass through untouched. The alternative of making the texts unique in the name table is less attractive, because that table is probably used in other places, and the form would still break the next time a label repeats. The helper only compares comparison types with each other, so the extra entry's text is left as it is.

There is one more effect on loading. The present code asks the name table for the text of every stored type, which probably fails for a type the table does not hold. The key set needs no such lookup, so the form opens and that type simply has no box. On OK only checked items are written, so a type without a box drops out of the rule, just as a stored Null does today. I keep that behaviour, since preserving choices the user cannot see would be a separate decision.

The constructor still takes the same rule object, so the configuration form that creates this one with its data inside a using block needs no change. The comments that speak of matching by display text become false and have to say what happens now, including the summary at the top.

Tests should pin down the repeated text case first: two types with one label, each stored alone, must load with only its own box checked and come back unchanged after OK. A second case should store both. Next, the dynamic holes flag should be tried on and off against an empty and a filled IgnoreFields, with a stored Null included, to show that neither influences the other. Finally, the list texts should equal the table's texts whenever those are unique, and carry the type name only where they repeat.

@@ -1,9 +1,10 @@
 /*
  * Lets a user choose which fabrication-part comparison fields a renumbering rule ignores, plus a
  * separate dynamic-holes option. The constructor fills a checked list from the comparison-type
- * name table and one extra entry. On load, boxes are checked from the rule, matched by display
- * text. When the form closes with OK, the checked items are written back into the passed rule
- * object in place.
+ * name table and one extra entry. Comparison types that share a display text also show their type
+ * name, so that they can be told apart. On load, boxes are checked from the rule, matched by key.
+ * When the form closes with OK, the checked items are written back into the passed rule object in
+ * place.
  */
 using Autodesk.Revit.DB.Fabrication;
 using alleBexMechanical.DataModel.Services;
@@ -27,8 +28,7 @@
             Rule = rule;
 
             // Keys are the comparison types cast to int, so the list's value member is an int.
-            var _IgnoreEntries
-                = new FabricationPartCompareTypeStringFilterHashSetList().Where(_ => _.Key != FabricationPartCompareType.Null).ToDictionary(_ => (int)_.Key, _ => _.Value); //removes 'null' value
+            var _IgnoreEntries = GetCompareTypeEntries();
 
             // The extra entry is added by key, so it takes a place in the same sorted list as the
             // comparison types.
@@ -47,24 +47,43 @@
 
         private void _Load(object sender, EventArgs e)
         {
-            var _FabricationPartCompareType = Rule.IgnoreFields;
-            // Stored comparison types become display names, because checking below compares names
-            // rather than keys.
-            var _IgnoreItemNames = new HashSet<string>(_FabricationPartCompareType.Select(_ => new FabricationPartCompareTypeStringFilterHashSetList()[_]));
-
-            if (Rule.IgnoreDynamicHoles)
-                _IgnoreItemNames.Add(IgnoreDynamicHolesEntry.Value);
+            // Stored comparison types become list keys, because checking below compares keys. A
+            // display text may belong to more than one comparison type.
+            var _IgnoreKeys = new HashSet<int>(Rule.IgnoreFields.Select(_ => (int)_));
 
             for (int i = 0; i <= IgnoreCheckedListBox.ItemCount - 1; i++)
             {
                 var _Item = (KeyValuePair<int, string>)IgnoreCheckedListBox.GetItem(i);
-                var _ItemName = _Item.Value;
-                IgnoreCheckedListBox.SetItemChecked(i, _IgnoreItemNames.Contains(_ItemName));
+                // The dynamic holes entry is no comparison type, so only its own flag decides,
+                // even if a stored type has the same number.
+                var _IsIgnored = _Item.Key == IgnoreDynamicHolesEntry.Key
+                    ? Rule.IgnoreDynamicHoles
+                    : _IgnoreKeys.Contains(_Item.Key);
+                IgnoreCheckedListBox.SetItemChecked(i, _IsIgnored);
             }
 
             // Created only after the checks are set from the rule.
             DirtyTracker = new DirtyStateTracker(this);
             IgnoreCheckedListBox.ItemCheck += OnFormClosed;
+        }
+
+        // Returns the selectable comparison types, keyed by their int value, with their list texts.
+        private static Dictionary<int, string> GetCompareTypeEntries()
+        {
+            var _CompareTypes = new FabricationPartCompareTypeStringFilterHashSetList()
+                .Where(_ => _.Key != FabricationPartCompareType.Null) //removes 'null' value
+                .ToArray();
+
+            // Display texts carried by more than one comparison type.
+            var _SharedTexts = new HashSet<string>(_CompareTypes
+                .GroupBy(_ => _.Value)
+                .Where(_ => _.Count() > 1)
+                .Select(_ => _.Key));
+
+            // Only shared texts get the type name added, all others are shown as they are.
+            return _CompareTypes.ToDictionary(
+                _ => (int)_.Key,
+                _ => _SharedTexts.Contains(_.Value) ? $"{_.Value} ({_.Key})" : _.Value);
         }
 
         private void RenumberCommonNumberingSettings_FormClosed(object sender, FormClosedEventArgs e)
@@ -75,9 +94,10 @@
 
             var _Ignore = IgnoreCheckedListBox.CheckedItems.Cast<KeyValuePair<int, string>>().ToArray();
 
-            // Each checked name is mapped back to its comparison type by matching display text.
-            Rule.IgnoreFields = _Ignore.Where(_ => new FabricationPartCompareTypeStringFilterHashSetList().ContainsValue(_.Value))
-                .Select(_ => new FabricationPartCompareTypeStringFilterHashSetList().First(__ => __.Value == _.Value).Key).ToArray();
+            // Each checked key is cast back to its comparison type. The dynamic holes entry is no
+            // comparison type, so it is left out here.
+            Rule.IgnoreFields = _Ignore.Where(_ => _.Key != IgnoreDynamicHolesEntry.Key)
+                .Select(_ => (FabricationPartCompareType)_.Key).ToArray();
 
             // The dynamic holes choice is stored in its own flag rather than in IgnoreFields.
             Rule.IgnoreDynamicHoles = _Ignore.Any(_ => _.Key == IgnoreDynamicHolesEntry.Key);
